The helper that renders a single placed object on its own page hands that same object to a scratch document. Nothing puts it back into the form's document, and its document argument is never used. A render object can probably belong to only one parent. So after measuring, the object is either refused or gone from the preview document, and later reads by index can land on the wrong item. The shapes loop reads by index exactly this way. Measuring one item must leave the form's document whole and in order, and the tests should check that it does.

Today InkOf builds a fresh C1PrintDocument, adds the given render object to its body, generates it and measures the ink. It takes a doc parameter but never reads it. The object passed in is always a child of the form's document, because every caller hands it something like doc.Body.Children[i]. So for the length of the measurement the same instance is asked to sit in two bodies at once, and afterwards nobody takes it out of the scratch body or returns it to where it came from.

A render object in the document engine keeps a single parent. Adding it to a second collection probably either moves it, dropping it from the form's body, or refuses it. Neither matches what the tests assume. The shape test shows the problem most clearly. It loops i from 0 to 5 and, skipping i = 2, measures doc.Body.Children[i] each time. If the first call moves the line out of the body, every later index slides down by one. The i = 1 call then measures the white rectangle instead of the outlined one. i = 3 lands on the rounded rectangle. By i = 4 and 5 the body may not have enough items left for the index at all. The assertion messages would name the loop index while the ink belonged to a different shape.

The rich-text test hand-rolls the same pattern. It uses an inline Func that builds a one-item document from doc.Body.Children[0] and renders it. It needs the bitmap itself and not just the ink box, because it then scans a pixel row for red. It has the same defect. It only escapes trouble because all its assertions about the body come before it. The vertical-text test calls InkOf on the turned layer at index 1 and then stops, so it never notices what happened to the body either.

The fix belongs in the helper, since every caller wants the same thing: see this one object alone, then carry on with the document as it was. I give the helper the job the unused parameter suggests. It looks up the object's index in doc.Body.Children and takes it out of that body before adding it to the scratch document. It renders, then removes it from the scratch body and inserts it back at the same index. The put-back sits in a finally block, so a failing render or an assertion inside the renderer cannot leave the form's document short an item. If the object is not found (index −1), the helper neither removes nor reinserts. That keeps it usable for an object that was never placed.

I split the work into a helper, RenderAlone, that returns the page bitmap, with InkOf as a thin wrapper that passes that bitmap to Ui.Ink. The rich-text test can then drop its inline Func and share the same lend-and-return logic while still getting the bitmap it scans for red. I considered fixing only the callers, for example by collecting the objects into an array first. That would protect the shape loop's indexing but would still strip the form's document of its children. It would also leave the rich-text copy of the logic as it is. Cloning the object before rendering is another option, but it would measure a copy rather than the placed item, and I would rather not rely on a cloning contract I have not checked here.

Removing from doc before adding to the scratch body makes the helper indifferent to which of the two behaviours the engine has. If adding would have moved the object, nothing changes, because it is already detached. If adding would have refused a parented object, it no longer has a parent. Inserting back with Insert(index, ro) restores the exact position, which matters because the tests identify items by index. I am assuming the body collection offers IndexOf, Remove and Insert, as a typed collection of the engine's objects probably does. The form itself probably inserts objects before page breaks the same way.

The tests should now pin this down. In the shape test I capture the six placed objects into an array before the loop and measure placed[i] rather than doc.Body.Children[i]. The ink check then always measures the shape the message names. After the loop I assert the body still holds six items, that each index holds the very same instance (Assert.Same), and that the type names still read line, rectangle, rectangle, rectangle, arc, rounded rectangle. The expected names go into a local array so the before and after checks compare against one list. The white rectangle is re-checked for its white fill after the loop, since it is the one item the loop skips.

Here is the shape loop as an example. Under the present lines, if adding moves the object, the second call measures index 1 of a five-item body, which is the white rectangle. Its white ink would probably give an empty or misplaced box, and the edge check within 0.8 mm of 20..120 × 20..60 would fail for a reason that has nothing to do with the rectangle button. Under the new lines, the second call measures placed[1], the outlined rectangle. It lends it out, renders it, and puts it back at index 1, so the body reads the same six kinds before and after.

In the vertical-text test, after measuring the bar I assert that the body still has two items. I also check that index 1 still carries the text "　ー　" and the 270° text angle. The measurement is meant to observe that layer, not to take it out of the page.

In the rich-text test, the body holds one rich-text item, ten even-text characters and five check marks, 16 in all. After rendering the rich text alone I assert the count is still 16 and that index 0 is still a RenderRichText. The red-pixel scan and the ink bounds stay exactly as they are, using the same bitmap and ink box.

The file's header comment says InkOf renders one object alone so other items cannot widen the box. I extend it to say that the object goes back to its place in the document afterwards, so the comment describes the helper's full contract. No existing check is loosened. The edge tolerances, the 16-item count that follows from the placements, and every text and colour assertion keep their values. Only the objects being measured and the state of the body afterwards are made exact.

@@ -4,7 +4,8 @@
  * watermarks, new pages, font size, area height and the preview window. Each test sets the
  * rectangle in millimetres, clicks a handler and inspects the body children. Where position
  * matters, it renders a page and measures where the ink falls, and InkOf renders one object alone
- * so other items cannot widen the box.
+ * so other items cannot widen the box. The object is lent to a scratch document and then put back
+ * at its old index, so the preview document keeps every item in order.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,29 @@
 	// 配置の仕事（文書エンジンとプレビュー）
 	public class PlacingTests
 	{
-		private static RectangleF InkOf(RenderObject ro, C1PrintDocument doc)
-		{
+		// Renders ro on a page of its own. An object has one parent, so it is taken out of doc,
+		// rendered in a scratch document and inserted back at the same index afterwards.
+		private static Bitmap RenderAlone(RenderObject ro, C1PrintDocument doc)
+		{
+			int index = doc.Body.Children.IndexOf(ro);
+			if (index >= 0) doc.Body.Children.Remove(ro);
 			C1PrintDocument one = new C1PrintDocument();
 			one.Body.Children.Add(ro);
-			one.Generate();
-			return Ui.Ink(Ui.RenderPage(one, 0));
+			try
+			{
+				one.Generate();
+				return Ui.RenderPage(one, 0);
+			}
+			finally
+			{
+				one.Body.Children.Remove(ro);
+				if (index >= 0) doc.Body.Children.Insert(index, ro);
+			}
+		}
+
+		private static RectangleF InkOf(RenderObject ro, C1PrintDocument doc)
+		{
+			return Ui.Ink(RenderAlone(ro, doc));
 		}
 
 		[Theory]
@@ -104,6 +122,10 @@
 				Assert.True(bar.Height > bar.Width * 2, bar.ToString());
 				Assert.True(bar.Top >= 30 + em - 0.3 && bar.Bottom <= 30 + 2 * em + 0.3, bar.ToString());
 				Assert.True(bar.Left >= 20 - 0.3 && bar.Right <= 20 + em + 0.3, bar.ToString());
+				// Measuring the bar leaves both layers in the document, in their order.
+				Assert.Equal(2, doc.Body.Children.Count);
+				Assert.Equal("　ー　", ((RenderText)doc.Body.Children[1]).Text);
+				Assert.Equal(270, doc.Body.Children[1].Style.TextAngle);
 			});
 		}
 
@@ -165,14 +187,12 @@
 				Assert.Equal(new[] { "O", "P", "o", "*", "○" }, Enumerable.Range(11, 5).Select(i => ((RenderText)doc.Body.Children[i]).Text));
 				Assert.Equal(14, doc.Body.Children[13].Style.FontSize);
 
-				// The rich text is rendered on a page of its own so only its ink is measured.
-				Bitmap rich = Ui.RenderPage(new Func<C1PrintDocument>(() =>
-				{
-					C1PrintDocument one = new C1PrintDocument();
-					one.Body.Children.Add(doc.Body.Children[0]);
-					one.Generate();
-					return one;
-				})(), 0);
+				// The rich text is rendered on a page of its own so only its ink is measured, and
+				// it goes back to the head of the body afterwards: 1 rich text, 10 even-text
+				// characters and 5 marks are still there.
+				Bitmap rich = RenderAlone(doc.Body.Children[0], doc);
+				Assert.Equal(16, doc.Body.Children.Count);
+				Assert.IsType<RenderRichText>(doc.Body.Children[0]);
 				RectangleF ink = Ui.Ink(rich);
 				Assert.True(ink.Left >= 19.5 && ink.Top >= 19.5 && ink.Right <= 120.5, ink.ToString());
 				// 「リッチ」の３字（全角３字分の幅）として読めている
@@ -237,19 +257,27 @@
 				SessionState.C1Radius = "5mm";
 				Ui.Click(form, "btnRectangle");
 
-				Assert.Equal(new[] { "RenderLine", "RenderRectangle", "RenderRectangle", "RenderRectangle", "RenderArc", "RenderRoundRectangle" },
-					Enumerable.Range(0, 6).Select(i => doc.Body.Children[i].GetType().Name));
+				string[] kinds = { "RenderLine", "RenderRectangle", "RenderRectangle", "RenderRectangle", "RenderArc", "RenderRoundRectangle" };
+				Assert.Equal(kinds, Enumerable.Range(0, 6).Select(i => doc.Body.Children[i].GetType().Name));
 				Assert.Equal(Color.White, doc.Body.Children[2].Style.ShapeFillColor);
 				Assert.Equal(5, ((RenderRoundRectangle)doc.Body.Children[5]).RoundRectangle.EllipseWidth.Value);
+				// The shapes are taken by reference first, so each measurement names the shape it
+				// really measured.
+				RenderObject[] placed = Enumerable.Range(0, 6).Select(i => doc.Body.Children[i]).ToArray();
 				for (int i = 0; i < 6; i++)
 				{
-					// The white rectangle is checked only by its fill colour above.
+					// The white rectangle is checked only by its fill colour above and below.
 					if (i == 2) continue;
-					RectangleF ink = InkOf(doc.Body.Children[i], doc);
+					RectangleF ink = InkOf(placed[i], doc);
 					// Every other shape's ink must reach each edge of 20..120 × 20..60 within 0.8
 					// mm.
 					Assert.True(Math.Abs(ink.Left - 20) < 0.8 && Math.Abs(ink.Right - 120) < 0.8 && Math.Abs(ink.Top - 20) < 0.8 && Math.Abs(ink.Bottom - 60) < 0.8, i + " " + ink);
 				}
+				// Measuring lends each shape out and puts it back, so the body is unchanged.
+				Assert.Equal(6, doc.Body.Children.Count);
+				for (int i = 0; i < 6; i++) Assert.Same(placed[i], doc.Body.Children[i]);
+				Assert.Equal(kinds, Enumerable.Range(0, 6).Select(i => doc.Body.Children[i].GetType().Name));
+				Assert.Equal(Color.White, doc.Body.Children[2].Style.ShapeFillColor);
 			});
 		}
 	}
